Once Read is clicked, the info log read cannot be stopped. Read, Select all and Select none stay disabled until the thread has worked through every batch, or until the log or the connection ends. If the wrong registers were ticked, or a few entries are enough, the user still has to wait for the whole read.

Pressing Escape while a read is running should end it early. The entries already read must stay in the grid, and Save must become available as it does after a normal read. A batch that has started should always be completed, so no row is left without register values.

Today `btnRead_Click` resets the datasets and disables the buttons through `InitializeData`, then starts `ReadData` on a background STA thread. `ReadData` loops while `!bDone && !bConnectionLost`. Each pass calls `ReadSetOfInfos` for up to 16 entries, publishes the staged rows by setting `updatedCount` and `UpdateDataGrid`, and moves `StartInfo` one past `lastFoundInfo`. The loop ends only in three cases: the log is exhausted (`StartInfo == lastFoundInfo` or `EndInfo == lastFoundInfo`), a zero date sets `bDone`, or the connection is lost. Nothing the user does can reach the thread. Read, Select all and Select none are disabled for the whole read, and Load, which stays enabled, does not reach the thread either.

One input still available while the thread runs is the keyboard. I want Escape to request a stop. The request only sets a flag, and the reading thread acts on it at a safe point. The form already runs on this pattern: the thread and the 500 ms `updateTimer_Tick` talk only through plain fields. A new `bCancelRequested` field fits it. I declare it `volatile` because it is written on the UI thread and read in the thread's loop.

The safe point is the end of a batch. Within a batch, `ReadSetOfInfos` first adds one row per date to `Registers_Temp` and only then fills each ticked register through `ReadInfoRegister`. `updatedCount` is assigned after `ReadSetOfInfos` returns, precisely so the grid never receives a row whose register values are incomplete. Stopping inside `ReadSetOfInfos`, between register reads, would break that guarantee. So I place the check in `ReadData`, just before `dataFoundInPreviousRead = true`. At that point the batch is complete, `updatedCount` and `UpdateDataGrid` are set, and the lost-connection path has already returned. If the flag is set and `bDone` is not yet true, I set `bDone`. The loop then exits through its normal end, which sets `blnEnableSaveButton` and `blnFinishedReading`.

That normal end is what gives the behaviour I want without touching the timer. `updateTimer_Tick` calls `UpdateData` whenever `blnFinishedReading` is true, so the rows of the last batch are still copied into `m_ILDS`. It then stops the timer, re-enables the selection and Read buttons, hides `imgReading`, resets `Progress`, and enables Save because `blnEnableSaveButton` is set. A cancelled read therefore looks to the user exactly like a read whose log ended early.

I considered putting `!bCancelRequested` into the `while` condition instead. That would also stop the loop before the first batch if Escape arrives while the serial number is being read. In that case the thread would reach `blnEnableSaveButton = true` with no rows at all, and Save would be offered for an empty table. Checking only inside the loop means at least one batch is always read. I also considered turning Read into a stop button, but it would need a new caption string, and I can only rely on the language strings the form already uses.

The handler is hooked as `PreviewKeyDown` on the control itself, in the constructor next to the other setup. Using the preview event means the grid inside `ucData` cannot swallow Escape first. The handler acts only when `backgroundThread` is non-null and `IsAlive`, so Escape outside a read does nothing and keeps its usual meaning for child controls; only then does it mark the event handled. One caveat remains. The event only arrives while keyboard focus is inside this control. With the buttons disabled, focus probably stays on the grid or the control, but that still has to be checked on the running form.

The flag must be cleared before every new read, or a leftover request would end the next read after its first batch. I clear it in `btnRead_Click` just before the new thread is created, inside the branch that actually starts one. If a thread is somehow still running, its pending request is left alone.

Take a meter whose log holds all 36 entries. Today, Escape has no effect: three batches are read (from entries 1, 17 and 33) and 36 rows end up in the grid. With the change, pressing Escape during the first batch lets that batch finish. `lastFoundInfo` is 16 and `StartInfo` becomes 17, then the check sets `bDone` and the loop ends. The tick copies 16 rows and enables Save. If Escape is pressed during the batch starting at 33, `lastFoundInfo` reaches 36, which equals `EndInfo`. `bDone` is therefore already true, the check changes nothing, and the result is the same as today.

Edge cases: if the connection drops in the same batch in which Escape was pressed, the lost-connection branch returns before the cancel check, so the error message and the disabled Save stay as they are. A second Escape press is ignored because the handler checks `!bCancelRequested`. A test should confirm three things. First, a cancel during batch one leaves exactly the 16 completed rows with all ticked register columns filled, and Save is enabled. Second, a cancel during the last batch leaves the result unchanged. Third, a following Read runs to the end.

@@ -37,6 +37,11 @@
         /// stops the read loop and the register reads.
         /// </summary>
         private bool bConnectionLost = false;
+        /// <summary>
+        /// Set on the UI thread when Escape is pressed during a read; ReadData checks it after each
+        /// complete batch and ends the read there, keeping the rows already read.
+        /// </summary>
+        private volatile bool bCancelRequested = false;
         private List<String> headerListWithUnits = new List<String>();
         private List<String> headerList = new List<String>();
         DispatcherTimer updateTimer = null;
@@ -73,6 +78,8 @@
             LocalizeMe();
 
             ucData.ChangeViewButtonVisible = false;
+            // Escape stops a running read after the batch being read.
+            this.PreviewKeyDown += FrmInfoLogger_PreviewKeyDown;
         }
 
         /// <summary>
@@ -181,6 +188,8 @@
                 if (backgroundThread == null || backgroundThread.ThreadState == ThreadState.Stopped)
                 {
                     imgReading.Visibility = Visibility.Visible;
+                    // A stop request from an earlier read must not end this one.
+                    bCancelRequested = false;
                     backgroundThread = new Thread(ReadData);
                     // The thread shows FrmMessageBox dialogs, and WPF windows need an STA thread.
                     backgroundThread.SetApartmentState(ApartmentState.STA);
@@ -423,6 +432,12 @@
                     frmMsgBox.ShowDialog();
                     blnFinishedReading = true;
                     return;
+                }
+                // Escape was pressed: the batch just read is complete and already counted in
+                // updatedCount, so the read ends here as if the log had run out and Save is enabled.
+                if (bCancelRequested && !bDone)
+                {
+                    bDone = true;
                 }
                 // After the first batch, an empty batch no longer shows the no-data message.
                 dataFoundInPreviousRead = true;
@@ -576,6 +591,22 @@
             return Common.clsCommon.IsAnyRCBChecked(wrapPanel);
         }
 
+        /// <summary>
+        /// Escape while the reading thread runs asks it to stop after the batch it is reading; the
+        /// rows read so far stay in the grid and can be saved. Outside a read the key is left alone.
+        /// </summary>
+        private void FrmInfoLogger_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                if (backgroundThread != null && backgroundThread.IsAlive && !bCancelRequested)
+                {
+                    bCancelRequested = true;
+                    e.Handled = true;
+                }
+            }
+        }
+
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
         {
             Common.clsCommon.SelectAll(wrapPanel);
